Reading a large text file or embedded resource line by line is slower than it needs to be. The reader uses the default buffer sizes whatever the file's length, so a big file takes many small reads, and each block is copied twice, once by the file stream and once by the text reader. Loops over big project or CSV files should need far fewer reads, and results must not change.

Both Git callers of this class sit in a loop on Read, which calls ReadLine on m_strm. That StreamReader is built with the two-argument constructor, so it gets the default byte buffer of 1024. In doOpen the FileStream under it also uses the four-argument constructor and so has its own default buffer of 4096. Each time the reader refills, it asks the FileStream for 1024 bytes. The FileStream serves that from its own buffer, or first fills that buffer from the OS. Every byte is therefore copied twice, and the refill count grows with the file in steps of 1024 bytes. Take a 200 KB project file. Today that is 200 reader fills, served by about 50 reads of 4096 bytes from the OS. The resource constructor has the same small reader buffer over a stream that is already in memory.

We already know the size of the input before the reader exists. The resource constructor reads m_rs.Length before it creates the StreamReader. In doOpen the length is read only afterwards, but nothing stops it from coming first. So I size the reader's buffer from that length and keep it between 1024 and 64 KB. Small files keep the default size, and a large file is read in 64 KB blocks. A file of 20 KB fits in one buffer fill. The 200 KB file now needs about 4 reads instead of about 50. The fixed 64 KB cap keeps memory bounded for very large files.

For the file case I also open the FileStream with a buffer size of 1, which turns off its own buffering. The StreamReader then reads straight from the OS into its buffer. I pass FileOptions.SequentialScan as well, because this class only ever reads front to back. I considered raising both buffers instead. That would still copy every block twice, so dropping the inner one is better.

Behaviour has to stay the same. The two-argument StreamReader constructor detects the encoding from a byte order mark, so the longer constructor gets true for that flag. UTF-8 files with a BOM still decode as they do today, and so do the Encoding.Default files the Git helpers pass in. FileMode, FileAccess and FileShare are passed through unchanged, so the ReadWrite share that the release CSV relies on still works. A missing file still throws from the FileStream constructor, and the constructor's catch still releases and rethrows. Moving the m_FileLength assignment above the StreamReader does not change its value: it is still taken once at open, and the comment above it stays true. Line, Count and EOF are untouched. A resource name that does not resolve still fails on m_rs.Length, before the new sizing code runs.

A test should cover the line values, the count and the EOF throw for a file that is larger than 64 KB and spans several buffer fills. It should also cover a tiny file and an empty file. An empty file gets the 1024 floor, and its first Read returns false.

@@ -67,7 +67,7 @@
 				m_rs = inAssembly.GetManifestResourceStream(inResourceName);
 				// This is the byte length of the stream, not a count of characters or lines.
 				m_FileLength = m_rs.Length;
-				m_strm = new StreamReader(m_rs, inEncoding);
+				m_strm = new StreamReader(m_rs, inEncoding, true, getBufferSize(m_FileLength));
 			}
 			catch
 			{
@@ -96,13 +96,33 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Smallest and largest byte buffer handed to the StreamReader. Text no larger than the
+		/// upper bound fits in one buffer fill.
+		/// </summary>
+		private const int c_MinBufferSize = 1024;
+		private const int c_MaxBufferSize = 64 * 1024;
+		private static int getBufferSize(long inLength)
+		{
+			if(inLength < c_MinBufferSize)
+			{
+				return c_MinBufferSize;
+			}
+			if(inLength > c_MaxBufferSize)
+			{
+				return c_MaxBufferSize;
+			}
+			return (int)inLength;
+		}
 		private void doOpen()
 		{
 			m_FileName = Path.GetFileName(m_FilePath);
-			m_fs = new FileStream(m_FilePath, m_FileMode, m_FileAccess, m_FileShare);
-			m_strm = new StreamReader(m_fs, m_Encoding);
+			// The StreamReader does the buffering, so the FileStream's own buffer is kept to the
+			// minimum to avoid copying every block twice. Reads always go front to back.
+			m_fs = new FileStream(m_FilePath, m_FileMode, m_FileAccess, m_FileShare, 1, FileOptions.SequentialScan);
 			// FileLength is taken once at open, so growth of the file after that is not reflected.
 			m_FileLength = m_fs.Length;
+			m_strm = new StreamReader(m_fs, m_Encoding, true, getBufferSize(m_FileLength));
 		}
 		public TextReader(string inFilePath, FileShare inFileShare, Encoding inEncoding)
 		{
